The stage 1 mid-boss takes its health from `MidBossE`, indexed by the player's `DragonDefence`. Only values 0 to 4 work, and the table must be filled. Any other defence value, or an empty table set in the inspector, makes `Start` throw. The boss is then left with no health and no sprite reference, and hits can never kill it. The boss should always spawn with usable health. A defence below the range should use the first entry, and one above it the last entry. An empty table should fall back to the standard 30 health.

Right now `Start` reads the player's `DragonDefence` into `playerd` and uses it directly as `MidBossE[playerd]`. The comment above that line says the value must be 0 to 4. Nothing in this class checks that. The table is a public array, so it can also be edited in the inspector and end up shorter or empty. A defence upgrade past the last tier, or a negative value, goes straight into the indexer. So does any index on an empty array.

When that indexing throws, the rest of `Start` is skipped. `Midbosse` keeps its default of 0. `boss` is never fetched. The loop that hides the `aniSprite` objects never runs, so the damage smoke is visible from the start. The boss still slides in, because `Update` does not depend on any of this. But `BossHitDamage` reads `MidBossE[playerd]` again in its particle threshold test, with the same bad index. So each hit fails there, before the `Midbosse <= 0` check. The boss can never die, drop its items or award the 50 score, and the stage is stuck with an invulnerable enemy.

Take a defence of 5 with the default five-entry table. Today `MidBossE[5]` throws in `Start`, health stays 0, and every later hit throws at the threshold test. With the fix, the index clamps to 4 and the boss gets 12 health. The threshold `12 * 0.5f = 6` starts the damage sprites once health drops to 5, and it dies after 12 single hits. A defence of -1 clamps to index 0 and gives 30 health, the same as defence 0.

I want one place that turns a defence value into a starting health. That is a small private helper called from `Start`. If `MidBossE` is null or empty, it returns a default of 30. That matches the first entry of the stock table, so a misconfigured boss behaves like the toughest tier instead of breaking. Otherwise it clamps the defence with `Mathf.Clamp` to `0 .. MidBossE.Length - 1` and returns that entry. Clamping fits better than rejecting. There is no sensible way to refuse to spawn a boss mid-stage, and the nearest tier is the obvious meaning of a defence just past either end.

The second part is the threshold in `BossHitDamage`. It recomputes `MidBossE[playerd]` on every hit. Clamping `playerd` in place would fix the index, but it would not fix the empty-table case. It would also still reread the table, which could differ from the health the boss actually started with. So I store the resolved starting health in a new private field next to `Midbosse`. The threshold test uses that field instead. For every valid defence the value is the same entry as before, so the existing comment holds: with 30 health, the sprites start once health falls to 14.

I also considered clamping the health value itself to at least 1, in case an entry is zero or negative. With 0 or -5, the first hit already takes health to zero or below. The particle check and the death check then behave exactly as they would for a health of 1. That case is not broken, so I leave entries as they are.

`playerd` keeps being assigned from `DragonDefence` as it is now. It is no longer read for indexing, but I leave it alone. The comment in `Start` that says the defence must be 0 to 4 becomes false, so I rewrite it to describe the clamping. Nothing a caller sets changes. `followSpeed`, `aniSprite`, `item`, the colours and `Weapon` are all still plain fields set the same way. `MidBossE` keeps its name and default contents.

A test should pin down four cases: defence 0 gives 30, defence 4 gives 12, defence 7 gives 12 and defence -2 gives 30. An empty `MidBossE` should give 30. For defence 7 it should also check that 12 single hits destroy the boss, with the sprites starting at health 5.

@@ -18,6 +18,10 @@
     int playerd;
     public int[] MidBossE = { 30, 25, 20, 17, 12 };
     int Midbosse;
+    // Health the boss started with, used for the damage sprite threshold.
+    int MidbosseMax;
+    // Health used when MidBossE has no entries; matches the first default entry.
+    const int DefaultMidBossHealth = 30;
     tk2dSprite boss;
     public GameObject[] item;
     bool bossParticle;
@@ -31,15 +35,27 @@
         transform.localPosition = new Vector3(120, 3 , transform.localPosition.z);
         player = GameObject.FindWithTag("Player");
         playerd = player.GetComponent<FaceChange>().DragonDefence;
-        // Health is MidBossE indexed by the player's FaceChange DragonDefence, which must be 0 to
-        // 4; defence 0 gives 30.
-        Midbosse =MidBossE[playerd];
+        // Health is MidBossE indexed by the player's FaceChange DragonDefence; defence 0 gives 30.
+        // A defence below the table uses the first entry and one above it uses the last entry, so
+        // an unexpected defence value never leaves the boss without health.
+        Midbosse = ResolveMidBossHealth(playerd);
+        MidbosseMax = Midbosse;
         boss = GetComponent<tk2dSprite>();
         for (int i = 0; i < aniSprite.Length; i++)
         {
             aniSprite[i].gameObject.active = false;
         }
 	}
+    int ResolveMidBossHealth(int defence)
+    {
+        // An empty table falls back to the default health instead of failing in Start.
+        if (MidBossE == null || MidBossE.Length == 0)
+        {
+            return DefaultMidBossHealth;
+        }
+        int index = Mathf.Clamp(defence, 0, MidBossE.Length - 1);
+        return MidBossE[index];
+    }
     void Update()
     {
         switch (state)
@@ -102,7 +118,7 @@
             StartCoroutine(HitBoss());
             // With 30 health the damage sprites start once health falls to 14, and _ismidbossdie
             // blocks all damage after death.
-            if (!bossParticle && MidBossE[playerd] * 0.5f > Midbosse)
+            if (!bossParticle && MidbosseMax * 0.5f > Midbosse)
             {
                 bossParticle = true;
                 for (int i = 0; i < aniSprite.Length; i++)
